Pressing the scroll bar with the mouse does not focus the RichTextBox, while touching the same bar does. The comment on the mouse handler already promises focus on a click, so the code and its description disagree. Views that want the box ready for typing after a mouse scroll have no way to ask for it. Let a view opt in, from XAML or code, to having a left mouse press on the scroll bar focus the box as a touch does. Views that do not opt in must behave exactly as today, and touch must not change.

The two press handlers do different things today. The touch handler checks that `AssociatedObject` is not null, calls `Focus()` on it and then sets `IsMouseOver` to true. The mouse handler only sets `IsMouseOver` to true. The inline comment in the touch handler says outright that only a touch focuses the box, yet the summary above the mouse handler says that clicking the scroll bar turns on both focus and the flag. One of those descriptions is wrong, and a user who scrolls with the mouse and then starts typing is the one who notices.

The shortest fix would be to call `Focus()` in the mouse handler unconditionally, which would make the summary true. I don't want that. Moving focus is visible: it fires focus events, shows a caret and takes the keyboard away from whatever control had it. A view that lets people scroll a text box by mouse while they type elsewhere works now and would stop working. So the mouse case has to be a choice, and the choice has to default to what happens today.

The behavior already exposes its state as a dependency property, `IsMouseOver`, with a static registration and a CLR wrapper. I follow the same shape with a bool called `FocusOnMousePress`, registered with a default of false. That lets a view set it in XAML or bind it, which a plain CLR property would not allow as a binding target. It needs no changed callback, because the mouse handler reads the value at each press. Switching it while the box is in use therefore takes effect on the next press, with nothing to hook or unhook.

Both handlers now need the same null check and `Focus()` call, so I move those into a small private method, `FocusAssociatedObject`, and call it from each. The touch path calls it without any condition, so it does exactly what it does now. The mouse path calls it only when the option is true. In both paths focus comes before the flag, so anything watching `IsMouseOver` sees the same order whichever input was used.

Take a box without focus and `IsMouseOver` at false. Under the present lines a left press on the bar gives `IsMouseOver` true and makes no focus call. Under the new lines with `FocusOnMousePress` left at false, the result is identical. With it set to true, the same press first calls `Focus()` on the box and then sets `IsMouseOver` to true. A touch on the bar calls `Focus()` and sets the flag whatever the option says, because the touch handler never reads it.

A few cases need thought. WPF can promote an unhandled touch to mouse events, so with the option on a single touch may reach both handlers; the second `Focus()` call then lands on a box that normally already has focus, which should be harmless. If the box is disabled or not focusable, `Focus()` simply returns false and the flag is still set, as with touch. The header comment says the hooked events are preview events, so focus should move before the bar starts its own drag; that deserves a check by hand with the thumb, the track and the arrow buttons.

The comments need to move with the code. The header says a touch focuses the box and should now mention the mouse option. The remark in the touch handler that only a touch focuses becomes false once the option exists, so I reword it. The summary on the mouse handler is already inaccurate, and I rewrite it to say that the flag is always set and that focus depends on the option.

A test should pin down the default first: with nothing configured, a left press sets `IsMouseOver` and leaves keyboard focus on another control. The second case sets `FocusOnMousePress` to true and expects the box to hold focus and the flag to be true after the press. A third confirms that touch focuses the box with the option at either value. Flipping the option between two presses would show that it is read each time.

@@ -1,7 +1,8 @@
 /*
  * Lets the vertical scroll bar of a RichTextBox be operated even when the box has no focus. Once
  * the box is loaded, the bar is found in its visual tree and its preview mouse and touch events
- * are hooked. A touch on the bar focuses the box. Presses set the IsMouseOver dependency property,
+ * are hooked. A touch on the bar focuses the box, and a left mouse press does so too when
+ * FocusOnMousePress is set. Presses set the IsMouseOver dependency property,
  * and releases and leaves clear it. All handlers go through one EventSweep, which Unloaded or
  * detaching releases together.
  */
@@ -33,6 +34,15 @@
             new PropertyMetadata(false, new PropertyChangedCallback(OnIsMouseOverChanged)));
 
         /// <summary>
+        /// マウス押下時にフォーカスを当てるかどうかのDPを定義
+        /// </summary>
+        public static readonly DependencyProperty FocusOnMousePressProperty = DependencyProperty.Register(
+            "FocusOnMousePress",
+            typeof(bool),
+            typeof(RichTextBoxScrollBarDragStartBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// イベント破棄
         /// </summary>
         private EventSweep esweep = new EventSweep();
@@ -44,6 +54,15 @@
         {
             get { return (bool)this.GetValue(IsMouseOverProperty); }
             set { this.SetValue(IsMouseOverProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether スクロールバーのマウス押下時にもテキストボックスにフォーカスを当てる
+        /// </summary>
+        public bool FocusOnMousePress
+        {
+            get { return (bool)this.GetValue(FocusOnMousePressProperty); }
+            set { this.SetValue(FocusOnMousePressProperty, value); }
         }
 
         #region 親Windowに対してのイベント紐付け
@@ -192,43 +211,58 @@
         /// <param name="e">dont care</param>
         private void AssociatedObject_TouchDown(object sender, TouchEventArgs e)
         {
-            // Only a touch focuses the box; the mouse press below sets just the flag.
+            // A touch always focuses the box; the mouse press below does so only when
+            // FocusOnMousePress is set.
+            this.FocusAssociatedObject();
+
+            this.IsMouseOver = true;
+        }
+
+        /// <summary>
+        /// マウスオーバーフラグoff
+        /// </summary>
+        /// <param name="sender">dont care</param>
+        /// <param name="e">dont care</param>
+        private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.IsMouseOver = false;
+        }
+
+        /// <summary>
+        /// マウスオーバーフラグoff
+        /// </summary>
+        /// <param name="sender">dont care</param>
+        /// <param name="e">dont care</param>
+        private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.IsMouseOver = false;
+        }
+
+        /// <summary>
+        /// スクロールバーをクリックしたらマウスオーバーフラグon。FocusOnMousePressが真ならフォーカスも当てる
+        /// </summary>
+        /// <param name="sender">dont care</param>
+        /// <param name="e">dont care</param>
+        private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Read at each press, so a changed value applies from the next press on.
+            if (this.FocusOnMousePress)
+            {
+                this.FocusAssociatedObject();
+            }
+
+            this.IsMouseOver = true;
+        }
+
+        /// <summary>
+        /// テキストボックスにフォーカスを当てる
+        /// </summary>
+        private void FocusAssociatedObject()
+        {
             if (this.AssociatedObject != null)
             {
                 this.AssociatedObject.Focus();
             }
-
-            this.IsMouseOver = true;
-        }
-
-        /// <summary>
-        /// マウスオーバーフラグoff
-        /// </summary>
-        /// <param name="sender">dont care</param>
-        /// <param name="e">dont care</param>
-        private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
-        {
-            this.IsMouseOver = false;
-        }
-
-        /// <summary>
-        /// マウスオーバーフラグoff
-        /// </summary>
-        /// <param name="sender">dont care</param>
-        /// <param name="e">dont care</param>
-        private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            this.IsMouseOver = false;
-        }
-
-        /// <summary>
-        /// スクロールバーをクリックしたらフォーカスとマウスオーバーフラグon
-        /// </summary>
-        /// <param name="sender">dont care</param>
-        /// <param name="e">dont care</param>
-        private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.IsMouseOver = true;
         }
 
 #pragma warning disable 1591
